When a database is refused for analyses because of the AF server version or the required plug-ins, the validation result carries only a generic English sentence. "The Analysis Service is not installed." is returned even when a plug-in is present but too old, and the specifics go only to the log. The English reason should also say what failed: the expected and actual AF server versions, or the plug-in that is missing or outdated. Keep the existing sentence at the front, and leave localized texts, log wording, check order and pass/fail outcomes as they are.

SupportsAnalyses turns each failed check into an ANValidationResult with a localized reason and a fixed English one. For the first two checks the English text is a bare sentence: "The AF server version is invalid." and "The Analysis Service is not installed." Neither says which version was found, which was expected, or which plug-in caused the refusal. Whoever holds the result has to go and find the log to learn more.

The information does exist at the moment of failure. IsValidAFServerVersion formats the minimum and the actual server version into an Info message, and IsAnalysisServiceInstalled does the same with the plug-in ID and, for an outdated plug-in, both versions. Both helpers then return a plain bool, so everything they know is dropped before the result is built. That is the cause of the gap: the helper's return type is too narrow, not the check itself.

The second sentence is also misleading in one case. IsAnalysisServiceInstalled returns false when a plug-in cannot be found, but also when it is found with a version below minVersion. In both cases the caller says the service is not installed. Someone who can see the service running has no hint in the result that the real problem is an old plug-in.

I give both helpers an out string parameter called details, which holds the failure text when they return false and null when they return true. SupportsAnalyses appends it to the sentence it already uses. The bool return stays, so the conditions read as they do today, and the out style matches the TryGetValue calls in the same code. Both helpers are private, so their signatures can change without touching anything outside the class.

I considered having the helpers return an ANValidationResult themselves, but then they would need the IAnalysisUIResources argument and would mix checking with presentation. Rebuilding the text in SupportsAnalyses from the version values is worse: it would have to repeat the comparison to know which plug-in failed. Using the same string for the log and the result is the smallest step, and it has a practical benefit, because the tail of the reason can be searched for in the log word for word. The price is a slightly heavy phrase, since "Analyses not supported:" now follows another sentence. I accept that rather than changing the log wording.

Take a server at 2.5.0.5512, assuming its version prints as that number. Today the result says only "The AF server version is invalid." With the change it says "The AF server version is invalid. Analyses not supported: Expected minimum AF Server version: 2.6, Actual: 2.5.0.5512". The comparison with MinimumServerVersion is the same, so a 2.6 server still passes, and details is null there.

For the plug-in check, take a required plug-in whose minimum is 1.2.1207 and which is installed as 1.2.1100. The present result is "The Analysis Service is not installed." The new one continues with "Analyses not supported: PlugIn", the ID, and "version is not supported. Expected version: 1.2.1207, actual: 1.2.1100", again assuming the plain number form. If the plug-in is absent, the continuation is "Analyses not supported: Could not find required plugin with ID:" and the ID. The reader can now tell the two situations apart.

The last exit of IsAnalysisServiceInstalled, where pluginsFound is 0, needs the same treatment, or that failure would append nothing. invalidPluginMessage is already a finished string there, so I assign it to details before it is logged. Setting details to null at the top of both helpers satisfies the compiler on every path and keeps a stale text from surviving a success. Formatting first and then passing one string to _Logger.Info keeps the rendered log text; only a log target that reads the raw template or its parameters separately would notice, which probably matters to nobody but is worth a check.

Callers keep working as they are. ANDatabase constructs the validator without arguments, and the event frame preview builder uses the static SupportsSeverity; neither depends on these helpers. The one visible difference is the longer English reason. Code that compares that text for equality would stop matching, so that still has to be checked across the program; keeping the old sentence first means a prefix comparison holds. The localized reason is passed through untouched, so what users read in their own language does not change.

Tests should pin down four failures through SupportsAnalyses: a server below the minimum, a missing required plug-in, a required plug-in below its minimum version, and no acceptable time true plug-in. Each should assert that the English reason starts with the existing sentence and contains the relevant versions, ID or time true message, and that the localized reason is still the matching resource. A database with both an old server and a missing plug-in should report only the server, because the first failure still wins.

@@ -191,19 +191,29 @@
         /// </summary>
         /// <param name="database">The database to validate</param>
         /// <param name="resources">Strings used in the validation</param>
-        /// <returns>A result that indicates whether analyses are supported</returns>
+        /// <returns>A result that indicates whether analyses are supported. When the AF server version or a required
+        /// plug-in is at fault, the English reason also says which requirement is not met.</returns>
         public ANValidationResult SupportsAnalyses(IANDatabaseInfo database, IAnalysisUIResources resources)
         {
             // Checks run in order and the first failure is returned, so the reported reason is the
             // earliest problem.
-            if (!IsValidAFServerVersion(database.PISystem))
-            {
-                return new ANValidationResult(false, resources.InvalidAFServerVersion, "The AF server version is invalid.");
-            }
-
-            if (!IsAnalysisServiceInstalled(database.PISystem))
-            {
-                return new ANValidationResult(false, resources.AnalysisServiceIsNotInstalled, "The Analysis Service is not installed.");
+            // The helpers describe the failure, so the English reason carries the same text as the log.
+            string details;
+            if (!IsValidAFServerVersion(database.PISystem, out details))
+            {
+                return new ANValidationResult(
+                    false,
+                    resources.InvalidAFServerVersion,
+                    string.Format("The AF server version is invalid. {0}", details));
+            }
+
+            if (!IsAnalysisServiceInstalled(database.PISystem, out details))
+            {
+                // Also reached when a plug-in is installed but too old; the details tell the cases apart.
+                return new ANValidationResult(
+                    false,
+                    resources.AnalysisServiceIsNotInstalled,
+                    string.Format("The Analysis Service is not installed. {0}", details));
             }
 
             // The configuration database cannot hold analyses even when versions are sufficient.
@@ -409,14 +419,19 @@
         /// Checks that the PISystem has the minimum allowable AF Server version
         /// </summary>
         /// <param name="piSystem">The PISystem to validate has the correct AF Server version</param>
+        /// <param name="details">English text with the expected and actual versions if the check fails,
+        /// null otherwise</param>
         /// <returns>Returns true if the AF Server version is high enough, false otherwise</returns>
-        private static bool IsValidAFServerVersion(IANPISystem piSystem)
-        {
+        private static bool IsValidAFServerVersion(IANPISystem piSystem, out string details)
+        {
+            details = null;
+
             // A 2.5 server fails; 2.6 or any later build passes.
             bool isValid = piSystem.ServerVersion.Version >= MinimumServerVersion;
             if (!isValid)
             {
-                _Logger.Info("Analyses not supported: Expected minimum AF Server version: {0}, Actual: {1}", MinimumServerVersion, piSystem.ServerVersion);
+                details = string.Format("Analyses not supported: Expected minimum AF Server version: {0}, Actual: {1}", MinimumServerVersion, piSystem.ServerVersion);
+                _Logger.Info(details);
             }
             return isValid;
         }
@@ -462,9 +477,13 @@
         /// </summary>
         /// <param name="piSystem">The PISystem to validate has the correct set of plugins installed and the versions are
         /// set correctly</param>
+        /// <param name="details">English text describing the missing or outdated plugin if the check fails,
+        /// null otherwise</param>
         /// <returns>Returns true if the required plugins are installed, false otherwise</returns>
-        private static bool IsAnalysisServiceInstalled(IANPISystem piSystem)
-        {
+        private static bool IsAnalysisServiceInstalled(IANPISystem piSystem, out string details)
+        {
+            details = null;
+
             foreach (var plugIdAndMinVersion in PluginMinimumVersions)
             {
                 Guid id = plugIdAndMinVersion.Key;
@@ -473,7 +492,8 @@
                 // Time is a time rule.
                 if (!piSystem.AnalysisRulePlugIns.TryGetValue(id, out plugin) && !piSystem.TimeRulePlugIns.TryGetValue(id, out plugin))
                 {
-                    _Logger.Info("Analyses not supported: Could not find required plugin with ID: {0}", id);
+                    details = string.Format("Analyses not supported: Could not find required plugin with ID: {0}", id);
+                    _Logger.Info(details);
                     return false;
                 }
 
@@ -482,7 +502,8 @@
                 // 1.2.1207.0.
                 if (minVersion != null && plugin.Version.Version < minVersion)
                 {
-                    _Logger.Info("Analyses not supported: PlugIn {0} version is not supported. Expected version: {1}, actual: {2}", id, minVersion, plugin.Version);
+                    details = string.Format("Analyses not supported: PlugIn {0} version is not supported. Expected version: {1}, actual: {2}", id, minVersion, plugin.Version);
+                    _Logger.Info(details);
                     return false;
                 }
             }
@@ -524,7 +545,8 @@
             // Fails only when no time true plug-in meets its minimum; one passing is enough.
             if (pluginsFound == 0)
             {
-                _Logger.Info(invalidPluginMessage);
+                details = invalidPluginMessage;
+                _Logger.Info(details);
                 return false;
             }
 
